Every lever in a group moves exactly the same way. The on angle (+25 on x), the off angle (-25), the half-second swing, its easing and the extra half-second lockout afterwards are all fixed in the code, and the angles and timing are each repeated in several places. Designers cannot make a heavy lever swing slowly, a small one flick quickly, or a lever rest at different angles without touching code. These should be settable per lever in the inspector. Existing levers and saved games must look and behave exactly as they do now.

Right now the lever's motion lives in TurnOn and TurnOff. Each has a silent branch that snaps LeverActual to a fixed x angle with a zero-time iTween.RotateTo, and an animated branch that sets _state, plays the "Lever" sound and starts a 0.5 second RotateTo. That tween uses easeOutSine and wires up PreAction and PostAction as onstart and oncomplete callbacks. TurnOff uses -25 and TurnOn uses +25. PostAction then waits a fixed 0.5 seconds before EndCooldown, and the comment there says so. The header comment repeats the "+25 and -25 degrees" and "half a second later" figures as well.

The motion is therefore hard-coded in two ways. The angles appear twice each, in the silent and animated branches. The swing time and easing are literals buried in long iTween.Hash calls, and the cooldown is a literal in PostAction's Invoke. TurnOn and TurnOff are mirror images that differ only in the angle, the _state string and the value written to _isOn. Any tuning for one lever has to be done for every lever, and the two mirror methods have to be kept in step by hand.

I want a handful of public inspector fields: OnAngle, OffAngle, SwingTime, CooldownTime and SwingEaseType. Their initialisers are the current literals (25, -25, 0.5, 0.5 and easeOutSine). A lever nobody touches then behaves exactly as before. Unity probably gives existing serialized instances the initializer value for a field they have never stored, so scenes and prefabs already built keep their current feel without re-saving. I place the fields alphabetically among the existing public ones, because the file already keeps AlternateFailText, ResolvesOff, StartsOn and Targets in that order.

For the rewrite itself, I fold the two mirror methods into one private Swing(bool toOn, bool silent). It picks the angle from OnAngle or OffAngle. In the animated case it sets _state to "turningon" or "turningoff", plays the sound and starts the tween with SwingTime and SwingEaseType. At the end it writes toOn into _isOn. TurnOn and TurnOff stay as one-line wrappers. Action and Start call them by name and read more clearly that way, so neither caller changes. The order inside each path stays as it is: state, sound, tween, then _isOn. The _isOn summary still holds, since the flag is still set when the swing begins.

I considered a simpler route: keep TurnOn and TurnOff as they are and just swap each literal for a field. The code itself argues against it. The two methods already differ only in three values, and the comment about PreAction and PostAction being looked up by name sits in only one of them. Leaving both would mean four RotateTo calls to keep matching instead of two. A single Swing method also puts that callback comment next to the only animated RotateTo that remains, and it gives the silent snap a single home. I move the existing note about Start neither blocking interaction nor actioning Targets into Swing's summary, since it describes that snap.

I leave the "Lever" sound name and the "x" axis alone. Making them configurable is a separate question: an axis choice would change how LeverActual has to be modelled, and nothing in this file asks for it. I also do not touch the string _state machine, Action's branching or the save keys. The angles are not saved, so Save and Start still write and read only ":_isOn" and ":IsDeactivated". Start still calls TurnOn(true) or TurnOff(true) from the loaded flag. A reloaded lever therefore snaps to whichever angle is configured now, which is what a designer who retuned it would expect.

Negative times are the edge case I care most about. A negative SwingTime handed to iTween, or a negative delay handed to Invoke, is at best meaningless. I clamp both with Mathf.Max(0f, …) where they are used, in Swing and in PostAction's Invoke, so runtime code that sets the fields directly is still safe. I also add an OnValidate that clamps the two fields in the inspector, so a designer sees the correction immediately instead of having it silently applied at play time. Mathf comes from UnityEngine, which the file already imports.

A SwingTime of exactly zero on the animated path needs a check. iTween probably completes a zero-time tween on its first update and still fires onstart and oncomplete. If so, a zero swing still runs PreAction, PostAction, the group check and the cooldown, which is the right behaviour. I would confirm this in a scene before documenting zero as supported. The silent path already uses time 0 without callbacks and is unaffected.

Setting OnAngle equal to OffAngle is harmless. The lever does not visibly move, but the tween still runs for SwingTime, the callbacks fire and the group is still checked. Swapping them, so that OnAngle is negative, also just works, because nothing else in the file compares angles. IsResolved looks only at _isOn and ResolvesOff.

Take a default lever that is off and idle, and a valid tap. Today Action sees "idle" and _isOn false and calls TurnOn(false). That rotates LeverActual to x 25 over 0.5 seconds with easeOutSine, then PostAction invokes EndCooldown 0.5 seconds later, so interaction comes back about a second after the tap. With the new code and untouched fields, TurnOn(false) calls Swing(true, false). It uses OnAngle 25, SwingTime 0.5, easeOutSine and CooldownTime 0.5, and produces the same x 25, the same 0.5 second tween and the same one-second lockout.

Now take a lever tuned to OnAngle 60, OffAngle 0, SwingTime 1.2 and CooldownTime 0.25. Start with a saved ":_isOn" of true snaps it to x 60 with no callbacks. A tap from idle calls TurnOff(false), which swings to x 0 over 1.2 seconds. PostAction then waits 0.25 seconds, so interaction returns about 1.45 seconds after the swing starts. If someone sets SwingTime to -1 from script, the tween receives 0 rather than -1.

The comments have to move with the code. The header should name OnAngle and OffAngle with their defaults, say that an animated swing lasts SwingTime seconds, and say that unblocking happens CooldownTime seconds later instead of "half a second later". The PostAction comment about "another 0.5 s after the swing's own 0.5 s" becomes a sentence about CooldownTime after the swing has finished. Each new field gets a short summary in the style of the existing _isOn and _state ones.

A test should pin down four things. A lever with default fields produces the same RotateTo angles, times and easing as today in both silent and animated paths. A lever with custom angles snaps to the right one on Start for both saved values. Reversing mid-swing through Action still stops the tween and swings to the opposite configured angle. Negative SwingTime and CooldownTime are treated as zero both in OnValidate and at the point of use.

@@ -1,10 +1,11 @@
 /*
- * Runs a tappable lever that swings between +25 and -25 degrees on x and reports to the
- * LeverGroupParent on its parent transform. A valid tap calls Action, which uses _state and _isOn
- * to choose TurnOn or TurnOff. An animated swing has iTween call PreAction at its start, which
- * marks the Recordable busy and blocks interaction. At its end iTween calls PostAction, which
- * returns to idle, actions this lever's Targets, asks the parent to check the group and unblocks
- * half a second later. Start restores saved state and snaps the lever into place silently.
+ * Runs a tappable lever that swings on x between OnAngle and OffAngle (by default +25 and -25
+ * degrees) and reports to the LeverGroupParent on its parent transform. A valid tap calls Action,
+ * which uses _state and _isOn to choose TurnOn or TurnOff. An animated swing lasts SwingTime
+ * seconds and has iTween call PreAction at its start, which marks the Recordable busy and blocks
+ * interaction. At its end iTween calls PostAction, which returns to idle, actions this lever's
+ * Targets, asks the parent to check the group and unblocks CooldownTime seconds later. Start
+ * restores saved state and snaps the lever into place silently.
  */
 using UnityEngine;
 
@@ -19,8 +20,29 @@
 	public Recordable MyRecordable { get; set; }
 	public Transform MyTransform { get; set; }
 	public string AlternateFailText = string.Empty;
+	/// <summary>
+	/// Seconds that interaction stays blocked after an animated swing has finished. Treated as
+	/// zero when negative.
+	/// </summary>
+	public float CooldownTime = 0.5f;
+	/// <summary>
+	/// Local x rotation, in degrees, that the lever rests at when off.
+	/// </summary>
+	public float OffAngle = -25f;
+	/// <summary>
+	/// Local x rotation, in degrees, that the lever rests at when on.
+	/// </summary>
+	public float OnAngle = 25f;
 	public bool ResolvesOff = false;
 	public bool StartsOn = false;
+	/// <summary>
+	/// Easing used by an animated swing.
+	/// </summary>
+	public iTween.EaseType SwingEaseType = iTween.EaseType.easeOutSine;
+	/// <summary>
+	/// Length in seconds of an animated swing. Treated as zero when negative.
+	/// </summary>
+	public float SwingTime = 0.5f;
 	public System.Collections.Generic.List<string> Targets = new System.Collections.Generic.List<string>();
 	/// <summary>
 	/// Set when a swing begins, not when it ends, so during an animation it already holds the
@@ -129,6 +151,13 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Keeps inspector values usable, so iTween and Invoke are never handed a negative time.
+		SwingTime = Mathf.Max(0f, SwingTime);
+		CooldownTime = Mathf.Max(0f, CooldownTime);
+	}
+
 	void PostAction()
 	{
 		_state = "idle";
@@ -139,8 +168,8 @@
 				
 		MyLeverGroupParent.IsGroupResolved();
 				
-		// Interaction stays blocked for another 0.5 s after the swing's own 0.5 s.
-		Invoke("EndCooldown", 0.5f);
+		// Interaction stays blocked for CooldownTime seconds after the swing itself has finished.
+		Invoke("EndCooldown", Mathf.Max(0f, CooldownTime));
 	}
 
 	void PreAction()
@@ -177,37 +206,37 @@
 		_state = "idle";
 	}
 	
-	void TurnOff(bool silent)
-	{
+	/// <summary>
+	/// Moves the lever to OnAngle or OffAngle. A silent swing is a zero-time tween with no
+	/// callbacks that snaps the lever into place, so Start neither blocks interaction nor actions
+	/// Targets. Otherwise the lever plays its sound and swings over SwingTime seconds with
+	/// SwingEaseType.
+	/// </summary>
+	void Swing(bool toOn, bool silent)
+	{
+		float angle = toOn ? OnAngle : OffAngle;
 		if (silent)
 		{
-			// A zero-time tween with no callbacks snaps the lever into place, so Start neither
-			// blocks interaction nor actions Targets.
-			iTween.RotateTo(LeverActual, iTween.Hash("x", -25f, "time", 0f));
+			iTween.RotateTo(LeverActual, iTween.Hash("x", angle, "time", 0f));
 		}
 		else
 		{
-			_state = "turningoff";
+			_state = toOn ? "turningon" : "turningoff";
 			SoundManager.PlaySFX("Lever", false, 0f, 1f, 1f, MyTransform.position, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 			// PreAction and PostAction are looked up by name on this gameObject, so renaming
 			// either method stops these callbacks.
-			iTween.RotateTo(LeverActual, iTween.Hash("x", -25f, "time", 0.5f, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutSine));
-		}
-		_isOn = false;
+			iTween.RotateTo(LeverActual, iTween.Hash("x", angle, "time", Mathf.Max(0f, SwingTime), "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject, "easetype", SwingEaseType));
+		}
+		_isOn = toOn;
+	}
+	
+	void TurnOff(bool silent)
+	{
+		Swing(false, silent);
 	}
 	
 	void TurnOn(bool silent)
 	{
-		if (silent)
-		{
-			iTween.RotateTo(LeverActual, iTween.Hash("x", 25f, "time", 0f));
-		}
-		else
-		{
-			_state = "turningon";
-			SoundManager.PlaySFX("Lever", false, 0f, 1f, 1f, MyTransform.position, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
-			iTween.RotateTo(LeverActual, iTween.Hash("x", 25f, "time", 0.5f, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutSine));
-		}
-		_isOn = true;
+		Swing(true, silent);
 	}
 }
